On the permissions page, the continue button replaces the manage button only if permissions are already on at the moment the manage tap finishes, or when the page appears again. If the user grants them a little later, for instance in a system prompt or the phone's settings, the page can keep offering the manage button although nothing is left to grant, and the user has to tap it again to get past it. While it is on screen, the page should notice by itself, within about a second, that permissions have been enabled and offer the continue button.

The page reads GetAutorizzazioniEnabled in two situations only: in OnAppearing, where the result decides which of btnGestisci and btnContinua is visible, and in OnbtnGestisciClicked, right after SetAutorizzazioni returns. Between those two moments nothing looks at the permissions again, so what the page shows is a snapshot and not the current state.

That is fine only if SetAutorizzazioni blocks until the user has decided. Granting device permissions usually goes through a system prompt or the settings app, and those answer after the call that opened them has returned. I have not confirmed how SetAutorizzazioni behaves on each platform, but the page should not depend on it. As far as I know, iOS does not raise OnAppearing on a Xamarin.Forms page when the app merely returns from the background, so the other reading cannot be relied on to catch up either.

Take a user who opens the page with permissions off. GetAutorizzazioniEnabled gives false, so btnGestisci is visible and btnContinua is not. They tap manage, SetAutorizzazioni returns, the immediate reading is still false, and four seconds later they accept. Under the present lines the manage button stays until a second tap or a new appearance. With the new lines the next tick reads true, sets btnContinua visible and btnGestisci hidden, and the repeated check ends.

I prefer a one-second timer to a hook on app resume. A resume hook would have to live in the application class and be passed on to this page, and it would miss a prompt that never sends the app to the background. Device.StartTimer comes from Xamarin.Forms, which the page already uses, and it runs its callback on the UI thread, so the callback can set IsVisible directly. One reading per second is probably cheap, since the page already makes the same call while appearing, but the real cost of GetAutorizzazioniEnabled on a device still has to be checked.

The check starts from OnAppearing whenever permissions are off, and not from the manage tap. That also covers a user who goes to the phone settings on their own without touching the button. It also matters on a platform that does raise OnDisappearing and OnAppearing around a prompt: if the user comes back without having granted anything, the check is active again without another tap. When permissions are already on as the page appears, no timer is started at all.

Stopping needs care. OnDisappearing only sets isShown to false, and the next tick sees that, skips the reading and returns false, which ends the timer. If the page disappears and reappears within the same second, the old timer is still pending, so isCheckRunning is still true and StartPermissionCheck does not start a second one; the pending tick finds isShown true again and carries on. Without that flag, quick switches could leave several timers running side by side. Both flags are instance fields, which suits the splash page creating its own Page_Autorizzazioni through the unchanged parameterless constructor.

Both existing places and the tick need the same decision, so I put it in RefreshButtons, which reads the state once, sets both buttons from that single value and returns it. OnAppearing currently calls GetAutorizzazioniEnabled twice in a row, and a change between the two calls could show both buttons or neither; one reading rules that out. After a manage tap that leaves permissions off, the helper writes the visibility the buttons already have, so the manage button stays available for another try as it does today.

The continue path stays as it is: the user still has to tap btnContinua, and the page does not move on to the splash page by itself. Going on automatically would save a tap, but it would take the page away while the user may still be reading it, and it would start NewBusiness from a timer. The comment at the top of the class and the one in the manage handler both describe the single reading after the tap, so they have to mention the repeated check.

A test with a stand-in for the system utility should pin down four cases. Permissions on at first appearance show only btnContinua and start no timer. Permissions that go from false to true after the manage tap swap the buttons on the next tick, and that tick returns false. A tick after OnDisappearing returns false without touching the buttons. Finally, disappearing and appearing again before a tick leaves exactly one timer active.

@@ -3,8 +3,9 @@
  * page. Texts come from Get_LabelText with Italian defaults. Exactly one of the two buttons is
  * shown, chosen by GetAutorizzazioniEnabled: the manage button while permissions are off, the
  * continue button once they are on. Manage calls SetAutorizzazioni and swaps the buttons only if
- * permissions are then enabled, and continue calls NewBusiness and makes the splash page the main
- * page.
+ * permissions are then enabled. While the page is shown with permissions off, they are also read
+ * again at a fixed interval, so a later grant swaps the buttons without another tap. Continue
+ * calls NewBusiness and makes the splash page the main page.
  */
 using System;
 using System.ServiceModel;
@@ -21,6 +22,10 @@
         private Page_Splash pageSplash;
         private RenbeRex.GaltaZa.BL.Control.SingleClickListener gestisciListener;
         private RenbeRex.GaltaZa.BL.Control.SingleClickListener continuaListener;
+        // How often the permissions are read again while the page is shown and they are off.
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(1);
+        private bool isShown;
+        private bool isCheckRunning;
 
         public Page_Autorizzazioni()
         {
@@ -43,21 +48,25 @@
             this.lblMessage.Text = RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "Message", "Per continuare ad utilizzare l'app è necessario autorizzare l'accesso ai seguenti contenuti sul telefono:" +
                         "Acquisizione foto e video/Localizzazione GPS/Lettura contenuti SD/Ricevere notifiche push o sms");
             this.lblAlert.Text = RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "Alert", "Attenzione: l'app gestirà la ricezione di SMS o Notifiche push");
-            this.btnGestisci.IsVisible = !RenbeRex.GaltaZa.MasterDetail.App.BL.SystemUtility.GetAutorizzazioniEnabled();
-            this.btnContinua.IsVisible = RenbeRex.GaltaZa.MasterDetail.App.BL.SystemUtility.GetAutorizzazioniEnabled();
+            this.isShown = true;
+            if (!this.RefreshButtons())
+                this.StartPermissionCheck();
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A running check sees this at its next tick and stops there.
+            this.isShown = false;
+            base.OnDisappearing();
         }
 
         private void OnbtnGestisciClicked(object sender, EventArgs args)
         {
             RenbeRex.GaltaZa.MasterDetail.App.BL.SystemUtility.SetAutorizzazioni();
-            // If permissions are still disabled afterwards nothing changes, and the manage button
-            // stays visible for another try.
-            if (RenbeRex.GaltaZa.MasterDetail.App.BL.SystemUtility.GetAutorizzazioniEnabled())
-            {
-                this.btnContinua.IsVisible = true;
-                this.btnGestisci.IsVisible = false;
-            }
+            // If permissions are still disabled here, the manage button stays visible for another
+            // try, and the repeated check picks up a grant that comes later.
+            this.RefreshButtons();
         }
         private void OnbtnContinuaClicked(object sender, EventArgs args)
         {
@@ -75,5 +84,32 @@
             MasterDetail.App.app.MainPage = this.pageSplash;
             return false;
         }
+        /// <summary>
+        /// Reads the permissions once, shows the button that matches and returns what was read.
+        /// </summary>
+        private bool RefreshButtons()
+        {
+            bool enabled = RenbeRex.GaltaZa.MasterDetail.App.BL.SystemUtility.GetAutorizzazioniEnabled();
+            this.btnGestisci.IsVisible = !enabled;
+            this.btnContinua.IsVisible = enabled;
+            return enabled;
+        }
+        /// <summary>
+        /// Starts the repeated check. A check still pending from an earlier appearance is kept, so
+        /// there is never more than one timer.
+        /// </summary>
+        private void StartPermissionCheck()
+        {
+            if (this.isCheckRunning)
+                return;
+            this.isCheckRunning = true;
+            Device.StartTimer(CheckInterval, this.OnPermissionCheckTick);
+        }
+        // Returning false ends the timer: the page is gone or the permissions are on.
+        private bool OnPermissionCheckTick()
+        {
+            this.isCheckRunning = this.isShown && !this.RefreshButtons();
+            return this.isCheckRunning;
+        }
     }
 }
